The menu extension settings describe access rules (`authority`, `ignoreAccess`, `menuVisibleWithForbidden`, `hideInMenu`), but the backend has no single place that applies them. Any code that builds a menu tree for a user has to reimplement what "no authority means no restriction" or "visible but forbidden" means, and the copies can drift apart. The menu settings should be able to answer, for a given set of user permission codes, whether the page may be accessed and whether it should appear in the menu, following the rules their own descriptions already state. The stored and serialized shape must not change.

Today `MenuExtend` is a pure property bag. It sits on `LeftMenu`, `MenuModel` and the top menu entity as `ExtendedProps`, gets persisted through EF Core, and is serialized with camelCase JSON names for the frontend. Several of its properties are not display hints but access rules. The `Comment` on `Authority` says that only users holding a matching permission may open the page, and that an unconfigured value means no permission is needed. `IgnoreAccess` says the page can be reached directly regardless of permissions. `MenuVisibleWithForbidden` says the entry stays visible in the menu even though opening it leads to a 403. `HideInMenu` removes the entry from the menu altogether.

Nothing in the class evaluates these rules. A service that filters menus for the current user has to read four nullable properties and combine them by hand. That is easy to get subtly wrong. One copy may treat an empty array as "nobody may enter" while another treats it as "everyone may enter". One may forget that `IgnoreAccess` overrides `Authority`. One may forget that `HideInMenu` wins over `MenuVisibleWithForbidden`. The rules are documented here, so this is also the right place to implement them once.

I add three instance methods instead of a separate filter service. The knowledge lives next to the comments that define it. Callers already hold a `MenuExtend` through `ExtendedProps`, and methods change neither the EF Core model nor the JSON output. Computed properties would be wrong here. A get-only `bool` could be picked up by the serializer or by EF conventions, and the answer depends on the user anyway, so it needs a parameter. That parameter is the set of permission codes the user holds, passed as `IEnumerable<string>`, so a role list, an array or a claim projection all work without copying.

`HasAuthority` applies the `Authority` rule on its own. I first drop null or whitespace entries. If nothing remains, or `Authority` is null, the page has no requirement and the answer is `true`, as the comment promises. An array like `new[] { "" }` is almost certainly leftover form input, not a real permission code, so I treat it as unconfigured too. When there is a requirement and the caller passes null codes, the user holds nothing and the answer is `false`. Otherwise I put the user's codes into a `HashSet<string>` with `StringComparer.Ordinal` and return true if any required code is present. The rule is "any of", because the comment says the user needs a corresponding permission, not all of them. I compare ordinally because permission codes are identifiers, and case-insensitive matching would quietly widen access.

`CanAccess` layers `IgnoreAccess` on top of that. If `IgnoreAccess == true` it returns `true` without looking at permissions, and otherwise it defers to `HasAuthority`. The explicit `== true` matters because the property is `bool?`, and null must mean "not set", not "ignore".

`IsVisibleInMenu` answers the menu question. `HideInMenu == true` returns `false` first, since a hidden entry stays hidden even when the user may open the page. Otherwise the entry is shown if the user can access it, or if `MenuVisibleWithForbidden == true`. This keeps the difference between "visible" and "accessible" that the forbidden-visibility option exists for. A router guard should call `CanAccess`, and a menu builder should call `IsVisibleInMenu`.

Two examples. With `Authority = new[] { "admin", "audit" }` and codes `{ "audit" }`, there is today no answer in this class at all. Afterwards `HasAuthority` and `CanAccess` both return `true`, and so does `IsVisibleInMenu`, since `HideInMenu` is null. With `Authority = new[] { "admin" }`, `MenuVisibleWithForbidden = true` and codes `{ "user" }`, `HasAuthority` and `CanAccess` return `false`, but `IsVisibleInMenu` returns `true`. The entry shows up, and the frontend sends the user to 403 when they click it. Setting `HideInMenu = true` on that same object turns `IsVisibleInMenu` into `false`, while `CanAccess` does not change.

The new code uses `IEnumerable<string>`, `HashSet<string>`, LINQ's `Where`, `ToArray` and `Any`, and `StringComparer`. So the file needs `System`, `System.Collections.Generic` and `System.Linq` next to the existing `System.Text.Json.Serialization` import. If the project also enables implicit usings, the duplicates are harmless. No property is renamed or retyped. Object initializers like `new MenuExtend { KeepAlive = true, Authority = new[] { "admin" } }` and the test code that stores `HideInMenu = true` on a top menu keep compiling and storing exactly what they store now. The JSON shape sent to the frontend is unchanged.

Edge cases I handle: `HasAuthority` enumerates the caller's sequence at most once, so a lazy query passed in is not re-run. Null entries in the user's codes are skipped before they go into the set. A default `new MenuExtend()` with every property null is accessible and visible to anyone, even with null codes. That matches how a menu without extended settings is probably treated today.

Tests should pin down the following. Null and empty `Authority` both grant access. A whitespace-only entry counts as no requirement. A single matching code among several grants access, and case differences do not. Null user codes are refused when a requirement exists. `IgnoreAccess = true` overrides a missing permission, while `IgnoreAccess = false` or null does not. `MenuVisibleWithForbidden` affects only `IsVisibleInMenu`, not `CanAccess`. `HideInMenu = true` hides the entry even for a user who holds the permission. A round trip through the in-memory database should still store and read the same properties.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
 
@@ -154,4 +157,56 @@
     [JsonPropertyName("query")]
     [Comment("用于配置页面的菜单参数，会在菜单中传递给页面。")]
     public string Query { get; set; }
+
+    /// <summary>
+    /// 判断给定的权限码是否满足 <see cref="Authority"/> 的要求
+    /// </summary>
+    /// <param name="authorityCodes">当前用户拥有的权限码</param>
+    /// <returns>未配置权限时返回 true；否则只要拥有任意一个已配置的权限即返回 true</returns>
+    public bool HasAuthority(IEnumerable<string> authorityCodes)
+    {
+        var required = Authority?.Where(a => !string.IsNullOrWhiteSpace(a)).ToArray();
+        if (required == null || required.Length == 0)
+        {
+            return true;
+        }
+
+        if (authorityCodes == null)
+        {
+            return false;
+        }
+
+        var owned = new HashSet<string>(authorityCodes.Where(c => c != null), StringComparer.Ordinal);
+        return required.Any(owned.Contains);
+    }
+
+    /// <summary>
+    /// 判断拥有给定权限码的用户是否可以访问页面
+    /// </summary>
+    /// <param name="authorityCodes">当前用户拥有的权限码</param>
+    /// <returns>配置了忽略权限时直接返回 true，否则按 <see cref="Authority"/> 判断</returns>
+    public bool CanAccess(IEnumerable<string> authorityCodes)
+    {
+        if (IgnoreAccess == true)
+        {
+            return true;
+        }
+
+        return HasAuthority(authorityCodes);
+    }
+
+    /// <summary>
+    /// 判断页面对拥有给定权限码的用户是否显示在菜单中
+    /// </summary>
+    /// <param name="authorityCodes">当前用户拥有的权限码</param>
+    /// <returns>隐藏在菜单中时返回 false；可以访问或配置了无权限时菜单可见则返回 true</returns>
+    public bool IsVisibleInMenu(IEnumerable<string> authorityCodes)
+    {
+        if (HideInMenu == true)
+        {
+            return false;
+        }
+
+        return CanAccess(authorityCodes) || MenuVisibleWithForbidden == true;
+    }
 }
